The table-number invoice report for other bids and the express checkout invoice report always cover every matching customer. When only a few tables or paddles need printing or reprinting, staff still have to produce the whole batch and pick out the pages. Let callers pass GetInvoicesTableNumber_otherbids an optional first and last table number, and GetInvoicesPaddleNumberCheckout_winning an optional first and last paddle number. Both ends are inclusive, and either may be left open. If a requested range holds no invoices, the failure reason should name that range. Calls without a range must behave as they do today.

Both public methods take no arguments today, so the only choice a caller has is which report to build. The table-number report selects every customer who has a NonCatalog entry, and the checkout report selects every customer with a bid and IfExpress = True. Neither customer query has anything a caller can narrow. Someone who needs the invoices for tables 10 to 12 therefore has to build the full run and find those pages by hand.

The natural place for the restriction is the WHERE clause of each customer query. Every invoice row comes from that DataTable, so leaving a customer out there leaves the invoice out. It also saves work: the comments after both queries say that a grouped payment query runs again for each customer row. Dropping unwanted rows from dt after the fill would give the same customers, but every one of them would first be read from the database.

The comparison has to be numeric. The table report already sorts by Val(IIf(isnull(Customers.TableNumber), 0, Customers.TableNumber)), which strongly suggests that TableNumber is text. A plain text comparison would put "10" before "9" and make a range like 9 to 12 useless. If the bounds go through the same Val expression as the sort, the selected customers form one contiguous stretch of the order in which the full report lists them.

For paddles the query sorts by bare PaddleNumber, and I can't tell from that line whether the column is numeric or text. Wrapping it in the same Val and isnull expression should work either way, since Val on a number simply returns that number. I leave the ORDER BY as it is, because changing it could reorder the existing full report. If the column turned out to be text, the range would still select correctly and only the order inside it would follow text rules.

Take four customers with NonCatalog entries and table numbers null, "2", "10" and "12A". Under the present lines all four come back, sorted as 0, 2, 10 and 12. With a first table of 10 and a last table of 12, the query gains one condition of >= 10 and one of <= 12 on the Val expression. The customers at "10" and "12A" remain, because Val reads the leading digits of "12A" as 12, while the null and "2" customers drop out.

Customers without a number deserve a deliberate decision. The existing sort treats a null as 0, and I keep that meaning for the range. A range with only a last table of 5 therefore includes unseated customers, while a range starting at 1 excludes them. Excluding nulls whenever any bound is present would be defensible too, but then filter and sort would disagree about where those customers belong. The documentation for the table range states the rule so nobody has to work it out.

Each bound is an int? where null means open. That covers a single table by passing the same number twice, a tail of the run by giving only a first number, and the full run by giving neither. With neither bound the filter is an empty string, and the query text joins back into exactly what it is now. Integers also fit safely into the concatenated SQL, because no caller-supplied text ends up in the statement.

I keep the parameterless methods and have them call new overloads with null, null. Giving the existing methods optional parameters would be shorter, but it would break already compiled callers and any place that converts the method to a delegate without arguments. Other projects do construct ReportsRepository directly, so I want the current signatures to stay exactly as they are. Both forms still return the same Result<ReportDocument>.

The empty case needs attention as well. Today zero rows lead to the exception "No Invoices found", whose message ends up in ReasonForFailure. That is clear for a full run but misleading for a narrow one, since it reads as if the auction had no invoices at all. With paddles 300 to 310 and no express customers there, the new text is "No Invoices found for paddle numbers 300 to 310". A one-sided range reads "numbers from 300" or "numbers up to 310". Without a range the text stays "No Invoices found".

A reversed range, such as first table 8 and last table 5, matches nothing because the two conditions contradict each other. I don't swap the bounds silently, because that would hide a mistyped number. The caller gets the usual unsuccessful Result with "No Invoices found for table numbers 8 to 5", which shows the mistake plainly. That also keeps these methods reporting problems through the Result, without a separate argument exception that callers would have to handle differently.

The item tables stay as they are. In the checkout report, the item comment says there is one row per bid, while the customer query keeps only express customers, so that report probably already receives items whose customers have no invoice. Items are presumably tied to invoices by CustomerID inside the report layouts, in which case extra items print nowhere. For the table report that link still has to be checked in the layout, because there the items and the customers come from the same NonCatalog entries when no range is given.

The two reports need the same condition and the same message, differing only in the column and the word used for the number. Two small private helpers hold that logic, so inclusive bounds and null handling can't drift apart between tables and paddles. The column name passed to the filter helper is a fixed string from this class. I qualify it with Customers because the FROM clause also includes Company.

A few comments would stop being accurate. Both remarks ahead of the row-count check promise the exact text "No Invoices found", and with a range the message continues past those words. The checkout query's comment also lists how it differs from the table report, and the numbered column used for the range becomes one more difference. I bring all of these up to date along with the behaviour.

Tests should pin down that a call without arguments and a call with two nulls select the same customers in the same order. For tables, a small database with a null, "2", "10" and "12A" checks numeric comparison, both inclusive ends, the open ends and the treatment of null as 0. For paddles, a non-express customer inside the range must still be left out. One empty range per report should return IsSuccessful false with the message naming the range, and an empty full run should keep the short text.

@@ -26,6 +26,21 @@
         /// </summary>
         public LantaLor.BusinessObjects.Result<ReportDocument> GetInvoicesTableNumber_otherbids()
         {
+            return GetInvoicesTableNumber_otherbids(null, null);
+        }
+
+        /// <summary>
+        /// Builds the same report as the overload without arguments, limited to customers whose
+        /// table number lies between firstTable and lastTable.
+        /// </summary>
+        /// <param name="firstTable">Lowest table number to include, or null for no lower limit.</param>
+        /// <param name="lastTable">Highest table number to include, or null for no upper limit.</param>
+        /// <remarks>
+        /// A customer without a table number counts as table 0, as in the sort order, so a range
+        /// starting at 1 leaves such customers out.
+        /// </remarks>
+        public LantaLor.BusinessObjects.Result<ReportDocument> GetInvoicesTableNumber_otherbids(int? firstTable, int? lastTable)
+        {
             // The report object is created before the try, so Data holds an unbound report even
             // when IsSuccessful ends up false.
             LantaLor.BusinessObjects.Result<ReportDocument> result = new LantaLor.BusinessObjects.Result<ReportDocument>();
@@ -53,12 +68,16 @@
                     // Company fields on every customer row, which is why the customer's address is
                     // read below as Customers.Address2. Val sorts table numbers numerically, with
                     // a null sorting as 0.
+                    // The optional table range compares the same Val expression, so it selects one
+                    // unbroken stretch of that order.
                     DataTable dt = oleDbRepository.ExecuteQueryReturnDT("InvoicesTableNumber",
-                        "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit,IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ((CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN NonCatalog ON Customers.PaddleNumber = NonCatalog.PaddleNumber))) ORDER BY Val(IIf(isnull(Customers.TableNumber), 0, Customers.TableNumber)) ASC");
+                        "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit,IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ((CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN NonCatalog ON Customers.PaddleNumber = NonCatalog.PaddleNumber)))" +
+                        BuildNumberRangeFilter("Customers.TableNumber", firstTable, lastTable) +
+                        " ORDER BY Val(IIf(isnull(Customers.TableNumber), 0, Customers.TableNumber)) ASC");
 
 
                     // With no rows, the throw is caught below and the caller gets ReasonForFailure
-                    // "No Invoices found".
+                    // "No Invoices found", followed by the table range when one was requested.
                     if (dt.Rows.Count > 0)
                     {
                         // For each customer row the whole grouped query is run again and every
@@ -140,8 +159,9 @@
                         ds.Tables.Add(dt);
                     }
                     else
-                        throw new Exception("No Invoices found");
-
+                        throw new Exception(BuildNoInvoicesMessage("table", firstTable, lastTable));
+
+                    // The table range is not applied to the items, only to the customers above.
                     // Each NonCatalog entry becomes an item row for its customer. Constant columns
                     // (zero IDs, empty donor fields, Category 'Non-Catalogue', Tax 0, FullPrice
                     // equal to Amount) fill the fields a catalogue item would carry. The LEFT JOIN
@@ -229,10 +249,58 @@
         }
 
         /// <summary>
+        /// Builds the extra WHERE conditions that keep a numbered column within an inclusive
+        /// range. Returns an empty string when both limits are null.
+        /// </summary>
+        private static string BuildNumberRangeFilter(string column, int? first, int? last)
+        {
+            // Val compares numerically even if the column holds text, so 9 comes before 10. A null
+            // counts as 0.
+            string number = "Val(IIf(isnull(" + column + "), 0, " + column + "))";
+            string filter = string.Empty;
+
+            if (first.HasValue)
+                filter += " AND " + number + " >= " + first.Value;
+            if (last.HasValue)
+                filter += " AND " + number + " <= " + last.Value;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the failure text for an empty customer set, naming the requested range if there
+        /// was one, e.g. "No Invoices found for table numbers 3 to 5".
+        /// </summary>
+        private static string BuildNoInvoicesMessage(string numberName, int? first, int? last)
+        {
+            string message = "No Invoices found";
+
+            if (first.HasValue && last.HasValue)
+                message += " for " + numberName + " numbers " + first.Value + " to " + last.Value;
+            else if (first.HasValue)
+                message += " for " + numberName + " numbers from " + first.Value;
+            else if (last.HasValue)
+                message += " for " + numberName + " numbers up to " + last.Value;
+
+            return message;
+        }
+
+        /// <summary>
         /// Builds the checkout invoice report for express customers (IfExpress = True) who have at
         /// least one bid, sorted by paddle number, with payments totalled from SumPayment_winning.
         /// </summary>
         public LantaLor.BusinessObjects.Result<ReportDocument> GetInvoicesPaddleNumberCheckout_winning()
+        {
+            return GetInvoicesPaddleNumberCheckout_winning(null, null);
+        }
+
+        /// <summary>
+        /// Builds the same report as the overload without arguments, limited to customers whose
+        /// paddle number lies between firstPaddle and lastPaddle.
+        /// </summary>
+        /// <param name="firstPaddle">Lowest paddle number to include, or null for no lower limit.</param>
+        /// <param name="lastPaddle">Highest paddle number to include, or null for no upper limit.</param>
+        public LantaLor.BusinessObjects.Result<ReportDocument> GetInvoicesPaddleNumberCheckout_winning(int? firstPaddle, int? lastPaddle)
         {
             // As in the other method, the report is created before the try, so a failed result
             // still carries it.
@@ -251,12 +319,15 @@
                         "SELECT ComanyID, Organization, Address1, Address2, City, State, Zip, Phone, TaxStatement, TaxID, CheckPayable, EventName, EventDate, SurchargeTitle, Surcharge, DefaultPercentage FROM Company"));
 
                     // FullNames and FullName are built exactly as in the table-number report; only
-                    // the Bids join, the IfExpress filter and the PaddleNumber order differ.
+                    // the Bids join, the IfExpress filter and the PaddleNumber range and order
+                    // differ.
                     DataTable dt = oleDbRepository.ExecuteQueryReturnDT("InvoicesPaddleNumberCheckout",
-                        "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit, IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ((CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID))) AND IfExpress = True ORDER BY PaddleNumber");
+                        "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit, IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ', ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ((CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID))) AND IfExpress = True" +
+                        BuildNumberRangeFilter("Customers.PaddleNumber", firstPaddle, lastPaddle) +
+                        " ORDER BY PaddleNumber");
 
                     // An empty result throws, which the catch turns into ReasonForFailure "No
-                    // Invoices found".
+                    // Invoices found", followed by the paddle range when one was requested.
                     if (dt.Rows.Count > 0)
                     {
                         // Same per-row rescan as the other report: the full query runs once per
@@ -331,8 +402,9 @@
                         ds.Tables.Add(dt);
                     }
                     else
-                        throw new Exception("No Invoices found");
-
+                        throw new Exception(BuildNoInvoicesMessage("paddle", firstPaddle, lastPaddle));
+
+                     // The paddle range is not applied to the items, only to the customers above.
                      // One row per bid, joined to its item. Tax applies only when the item has
                      // IfSurcharge and the Company Surcharge is not null: Price 100 with Surcharge
                      // 0.05 gives Tax 5 and FullPrice 105, otherwise Tax 0 and FullPrice equals
